Loading phone numbers by pattern goes wrong when the pattern's regex uses ^ or $ as anything other than a line anchor. Every occurrence is stripped, so a negated character class such as [^\D0] turns into its opposite, and an escaped \$ loses its dollar sign and leaves a stray backslash. The user then gets numbers the pattern is meant to exclude, or no numbers at all. Only genuine anchors should be ignored while searching the text; the rest of the regex must keep its meaning. Patterns that use ^ and $ purely as anchors must give the results they give today.

The loader prepares the pattern by calling IndexOfAny for ^ and $ and removing whatever it finds until neither character is left. The intent is sound: a pattern like ^\d{7}$ describes a whole number, and without its anchors it can be found anywhere inside a line. The trouble is that the loop looks at characters and not at regex syntax. In a regex, ^ right after an opening bracket means negation, and either character after a backslash or elsewhere inside a class is just a literal. None of those are anchors, yet they all disappear.

Take ^[^\D0]\d{6}$, which asks for seven digits that do not start with zero. The present loop reduces it to [\D0]\d{6}, where the first character must be a non-digit or a zero, the exact reverse. Run over a text with 0551234 on one line and 5551234 on the next, that yields 0551234, the number meant to be excluded, followed by a line break plus 555123. With only the two anchors dropped, the regex is [^\D0]\d{6}, and the same text yields 5551234 and nothing else.

The escaped case fails differently. From ^\$\d{4}$ the loop produces \\d{4}, which is a literal backslash followed by four letters d, so a text containing $1234 gives no match and the result is null. If the escaped dollar comes last, as in ^\d{7}\$, what remains ends in a lone backslash, which is not a valid regex; the resulting exception goes to the catch block, is logged, and again comes back as null. Keeping the escape intact gives \$\d{4} for the first pattern, and $1234 is found.

The tempting shortcut is to trim ^ from the front and $ from the end. That would protect classes in the middle, but it would stop handling anchors inside groups or alternations, such as ^\d{7}$|^\d{10}$, which the present loop does reduce correctly. It would also still cut the dollar off a trailing \$. A lookbehind regex that skips escaped characters handles neither classes nor a doubled backslash properly. A single pass over the characters that knows about escapes and classes is small enough and covers all of these, so I put it in a private helper, RemoveAnchors.

The pass copies a backslash together with the character after it, so \\$ is read as an escaped backslash followed by a real anchor, and the anchor goes. An opening bracket starts a class, and everything up to its closing bracket is kept. One detail needs care: .NET treats a ] in first position, or directly after the negating ^, as a member of the class, so in []$] the class must not be considered closed at the first bracket. I remember where the class content starts and only accept a ] beyond that position.

Class subtraction such as [0-9-[^5]] needs no nesting counter. The inner class has to be the last thing in the outer one, so after the first closing bracket only another ] follows, and that is copied like any ordinary character. Regex comments of the form (?#...) are not recognised; an unbalanced bracket inside one would confuse the scan, which I accept as too unlikely in a phone pattern to justify more code.

Failure behaviour stays as it is. A null regex still throws inside the try block, and a regex ending in a lone backslash is passed through and still rejected as invalid. The form that sets up distribution takes a List<string> from LoadPhoneNumbers, and the signature does not move. What does change is the list for patterns with negated classes or escaped characters. A plain [^0] will now also accept a line break as its character, since that is what the expression says; [^\D0] is the safer way to write it.

Tests should pin ^\d{7}$ and the alternation as unchanged, the two-line text with ^[^\D0]\d{6}$ returning only 5551234, and ^\$\d{4}$ finding $1234. Cases for \\$ and []$] are worth having too, because they are the easiest to break later. The comments that describe anchor handling also need to say which occurrences are dropped, since "every ^ and $" stops being true.

@@ -2,10 +2,12 @@
  * Pulls every substring matching a phone pattern's regex out of a whole text stream and returns
  * them in order. It returns null when nothing matches or when any step fails. The state string
  * records the last step reached and is written into the logged error.
+ * The pattern's ^ and $ anchors are dropped first; the rest of its regex keeps its meaning.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using cyvadex.core.Data;
 
@@ -19,14 +21,9 @@
             string state = "init";
             try
             {
-                string regexstr = _pattern.RegexStr;
-                int i;
-                while ((i = regexstr.IndexOfAny(new[] {'^', '$'})) != -1)
-                {
-                    // Drops every ^ and $ so matches are found inside lines: ^\d{7}$ becomes
-                    // \d{7}.
-                    regexstr = regexstr.Remove(i, 1);
-                }
+                // Drops the ^ and $ anchors so matches are found inside lines: ^\d{7}$ becomes
+                // \d{7}, and ^[^\D0]\d{6}$ becomes [^\D0]\d{6}.
+                string regexstr = RemoveAnchors(_pattern.RegexStr);
                 state = "pattern prepared";
 
                 // loading data file
@@ -78,5 +75,44 @@
                 return null;
             }
         }
+
+        // Returns the regex without its ^ and $ anchors. A ^ or $ that is escaped or stands
+        // inside a character class is not an anchor and is kept.
+        private static string RemoveAnchors(string _regex)
+        {
+            var ret = new StringBuilder(_regex.Length);
+            bool inClass = false;
+            int classStart = 0;
+            for (int i = 0; i < _regex.Length; i++)
+            {
+                char c = _regex[i];
+                if (c == '\\' && i + 1 < _regex.Length)
+                {
+                    // An escape is copied together with the character it applies to.
+                    ret.Append(c);
+                    i++;
+                    c = _regex[i];
+                }
+                else if (inClass)
+                {
+                    // A ] in first position belongs to the class and does not close it.
+                    if (c == ']' && i > classStart)
+                        inClass = false;
+                }
+                else if (c == '[')
+                {
+                    inClass = true;
+                    classStart = i + 1;
+                    if (classStart < _regex.Length && _regex[classStart] == '^')
+                        classStart++;
+                }
+                else if (c == '^' || c == '$')
+                {
+                    continue;
+                }
+                ret.Append(c);
+            }
+            return ret.ToString();
+        }
     }
 }
